With mouse camera turning, the wall jump sound is chosen from the wrong direction. The wall check turns the player's input by the stepped four-way heading, while the movement force follows the free mouse heading. Jumping while pressed against a wall can sound like a plain jump, and running alongside one can squeak. The wall jump sound should play exactly when the player pushes towards a nearby wall as the camera faces, in every camera mode. Pushing almost parallel to a wall should not count, nor should the prejump boost by itself. Movement and jump strength must stay as they are.

The same local force is turned into world space in two places, and the two disagree. applyForces looks at playerMovement.currentCamMode() and picks either the step index times turnDegrees() or the free value from currentTurnDegreeF(). The wall check in handleJump always uses the step index times turnDegrees(), whatever the camera mode is. Its own comment admits as much: it uses the four-way step heading even in mouse-turn mode.

In mode 0 the two agree and nothing is wrong. In any other mode the body is pushed along one heading and judged along another. Mouse turning probably moves only the float heading, so the step index stays wherever it was last left. The answer is then right only when the two headings happen to line up.

Take a wall on the +x side, a step index of 0, a free heading of 90 degrees and a forward push of 10. The force the body receives points along +x, straight into the wall. The present check rotates by 0 and gets x = 0 and z = 10. It finds wallsNear[1] set, but 0 is not above .1, so isWallJump stays false. With the real heading the push is x = 10 and z = 0, and the jump counts as a wall jump.

The opposite mistake happens as well. Keep the headings and the push, and move the wall to the +z side. The body travels along that wall, not into it, yet the present check sees z = 10 against wallsNear[0] and reports a wall jump. With the right heading the z part is practically zero and the answer is no.

The obvious small fix is to copy the camera mode test into handleJump. I would rather have one heading that both the force and the wall check ask for, because two copies drifting apart is exactly what went wrong here. So cameraHeading returns the rotation and applyForces multiplies moveForce by it. The branch and both formulas move over as they are, so the applied force does not change in any mode.

Correcting the heading alone exposes a second weakness. The threshold is a fixed .1 of force, which works when the headings come in large steps and the input comes from keys. With a free heading almost every push has some part along both axes. At a heading of 5 degrees a forward push of 10 has an x part of about 0.87, well above .1, so a player running beside a wall on +x would squeak on each jump.

I therefore want the part aimed at the wall to beat a share of the whole push as well as the fixed minimum. A share of .25 corresponds to an angle of about 14.5 degrees off the wall's surface. For the push of 10 the threshold becomes 2.5, so 0.87 fails and a push straight in passes easily. A diagonal push of x = 7.4 and z = 10 has a length of about 12.4 and a threshold of about 3.1, so either side still counts, as it does today with keys.

The fixed minimum has to stay beside the share. With a push of zero the share is zero too, and taking the larger of the two keeps the limit at .1. A gentle push of .2 straight at a wall has a share of only .05, so .1 decides and it passes, as it does now. What does change in the four-way camera is the shallow analogue push. With x = 1 and z = 9 beside a wall on +x, the present check says wall jump, and the new one needs about 2.26 and says no.

The prejump boost needs attention too. It is added to moveForce.z before the wall check reads moveForce, so a player with no stick input who lands facing a wall is treated as pushing into it. If the boost is 30 and the step heading is 0, the present check sees z = 30 against a wall on +z and answers yes. It would also spoil the share test, since a large forward boost would dwarf a genuine sideways push into a wall. Taking the rotated push before the boost solves both, and the boost itself is still added to moveForce.z exactly as before.

The four if and else-if tests pair each index with an axis and a sign, while areWallsNearby spells out the same four directions as separate rays. I prefer a single table of world axes that both the rays and the push test walk through. The dot product with a unit axis is the same signed component the present tests read, so the pairing can no longer slip. The first match still decides, although only a yes or no comes out of it.

I considered casting a single ray along the push instead. That would follow the free heading neatly, but it would miss a wall beside the player during a diagonal push, because a ray of .15 at an angle covers less distance towards the wall. It would also change what counts as nearby. Keeping the axis rays at the same length and origin confines the change to how the push is judged.

areWallsNearby is protected, and PlayerMovementWater derives from PlayerMovementFree and overrides handleJump, so it may well call it. I keep the name, the bool array, its length of four and the order +z, +x, -z, -x. Any caller gets the same values as today. If the water version carries its own wall check with the stepped heading, it will keep that flaw, and that is worth looking at separately.

A test should fix the push and vary the headings: free heading 90 with step index 0 and a wall on +x must give a wall jump, and the same setup with the wall on +z must not. It should cover a heading of 5 degrees beside a wall on +x, a diagonal push in mode 0, a zero push with a prejump pending, and each of the four sides once. A further check that the rotated force in applyForces matches the present formula in both camera branches would guard the movement itself.

The remaining risk is taste more than correctness: .25 is my judgement of where grazing ends, and it may want tuning by ear. It sits in a named constant next to the minimum force, so adjusting it touches nothing else. The push should still be flat when it is measured, since the jump force is meant to come later in the step, so its length reflects only the horizontal input. That ordering should be confirmed if the jump code is ever rearranged.

@@ -5,7 +5,8 @@
  * FixedUpdate runs handleMovement, handleFlattening, handleJump and applyForces in that order, and
  * all of them share the moveForce vector, which is zeroed at the start of each step. A speed cap
  * and a timed swap of the collider's physics material happen just before the force is applied, and
- * jumps also fire sounds, network messages, an animation and a Steam jump counter.
+ * jumps also fire sounds, network messages, an animation and a Steam jump counter. A jump made
+ * while pushing into a wall gets its own sound, judged by the same camera heading as the force.
  */
 using mattatz.TransformControl;
 using Steamworks;
@@ -60,6 +61,20 @@
     /// </summary>
     float mouseSensitivity  = 0.55f;
 
+    /// <summary>
+    /// World axes searched for walls. areWallsNearby fills its result in this order.
+    /// </summary>
+    static readonly Vector3[] wallDirections = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+
+    const float WallRayLength = .15f;
+
+    /// <summary>
+    /// A push counts as into a wall only if the part aimed at the wall exceeds both this force and
+    /// WallPushMinShare of the whole push. The share keeps a push along the wall from counting.
+    /// </summary>
+    const float WallPushMinForce = .1f;
+    const float WallPushMinShare = .25f;
+
     PhysicMaterial flatteningMaterial = null;
     PhysicMaterial normalPhysicsMaterial = null;
     /// <summary>
@@ -130,14 +145,21 @@
         isFlat = false;
     }
 
+    /// <summary>
+    /// Rotation from the player's local frame to world space, following the camera.
+    /// </summary>
+    protected Quaternion cameraHeading() {
+        // Camera mode 0 turns by the four-way step index times the step size from turnDegrees().
+        // Other modes use the free float heading.
+        if(playerMovement.currentCamMode() == 0)
+            return Quaternion.Euler(0, playerMovement.currentTurnDegree() * playerMovement.turnDegrees(), 0);
+
+        return Quaternion.Euler(0, playerMovement.currentTurnDegreeF(), 0);
+    }
+
     protected void applyForces(){
-        // Camera mode 0 turns by the four-way step index times the step size from turnDegrees().
-        // Other modes use the free float heading. The rotation is about the Y axis, so the jump
-        // force in y is kept.
-        if(playerMovement.currentCamMode() == 0)
-            moveForce = Quaternion.Euler(0, playerMovement.currentTurnDegree() * playerMovement.turnDegrees(), 0) * moveForce;
-        else
-            moveForce = Quaternion.Euler(0, playerMovement.currentTurnDegreeF(), 0) * moveForce;
+        // The rotation is about the Y axis, so the jump force in y is kept.
+        moveForce = cameraHeading() * moveForce;
 
         // The cap compares the full 3D speed, falling speed included. At or above the cap, the
         // horizontal force is replaced by its projection onto speed.Perp(). Vectors shorter than
@@ -307,39 +329,21 @@
 
         if((jumpCounter <= 0.0f && spaceBarDown) && (isGrounded)) { //Boost only if prejump was initiated
             jumpCounter = JumpCooldown;
+            // Taken before the prejump boost, so only the player's own push can make a wall jump.
+            Vector3 wallPush = cameraHeading() * moveForce;
             
             if(prejump) {
                 prejump = false;
                 // The boost goes on the local forward axis before applyForces rotates it, so it
-                // points where the camera faces.
+                // points where the camera faces. It does not count as a push into a wall.
                 moveForce.z = moveForce.z + PrejumpBoost; //This is done because additional force is needed to boost more within really short timespan
                 int selfHandle = AudioManager.Play("Player_BunnyHop_Jump", false, -1f, 0f, true, rig.transform.position);
                 network.SendPlaySound((int)SplitscreenID,  selfHandle, rig.transform.position, 255, Sounds.Inst.sounds[selfHandle].volume);
             }
 
             //WALL JUMP
-            float movementThreshold = .1f; 
-            bool isWallJump = false;
-            bool[] wallsNear = areWallsNearby();
-
-            // Wall detection always uses the four-way step heading, even in mouse-turn mode, and
-            // compares the rotated input against rays along world axes. The first matching wall
-            // wins, and it changes only which sound plays.
-            Vector3 turnDegreeTransition = Quaternion.Euler(0, playerMovement.currentTurnDegree() * playerMovement.turnDegrees(), 0) * moveForce;
-
-
-            if(wallsNear[0] && turnDegreeTransition.z > movementThreshold) {
-                isWallJump = true;
-            }
-            else if(wallsNear[1] && turnDegreeTransition.x > movementThreshold) {
-                isWallJump = true;
-            }
-            else if(wallsNear[2] && turnDegreeTransition.z < -movementThreshold) {
-                isWallJump = true;
-            }
-            else if(wallsNear[3] && turnDegreeTransition.x < -movementThreshold) {
-                isWallJump = true;
-            }
+            // The result changes only which sound plays.
+            bool isWallJump = isPushingIntoWall(wallPush);
 
             if(isWallJump) { //Wall jump special noise
                  (string sound, float pitch) = wallStickSoundDetector.RandomSqueakSound();
@@ -381,27 +385,31 @@
 
     // L, T, R, B
     protected bool[] areWallsNearby() {
-        // Four 0.15-unit rays from the body's centre, along world +z, +x, -z and -x, fill indexes
-        // 0 to 3 in that order.
-        bool[] ans = new bool[4];
-            if(Physics.Raycast(new Ray(this.rig.transform.position, new Vector3(0,0,1f)), out _, .15f)) {
-                ans[0] = true;
-            }
-        
-    
-            if(Physics.Raycast(new Ray(this.rig.transform.position, new Vector3(1f,0,0)), out _, .15f)) {
-                ans[1] = true;
-            }
-
-            if(Physics.Raycast(new Ray(this.rig.transform.position, new Vector3(0,0,-1f)), out _, .15f)) {
-                ans[2] = true;
-            }
-        
-            if(Physics.Raycast(new Ray(this.rig.transform.position, new Vector3(-1f,0,0)), out _, .15f)) {
-                ans[3] = true;
-            }
-        
+        // One ray of WallRayLength from the body's centre along each entry of wallDirections, so
+        // indexes 0 to 3 stand for world +z, +x, -z and -x.
+        bool[] ans = new bool[wallDirections.Length];
+        for(int i = 0; i < wallDirections.Length; i++) {
+            ans[i] = Physics.Raycast(new Ray(this.rig.transform.position, wallDirections[i]), out _, WallRayLength);
+        }
+
         return ans;
+    }
+
+    /// <summary>
+    /// True when the push, given in world axes, is aimed into a wall that areWallsNearby finds.
+    /// </summary>
+    protected bool isPushingIntoWall(Vector3 worldPush) {
+        bool[] wallsNear = areWallsNearby();
+        float threshold = Mathf.Max(WallPushMinForce, worldPush.magnitude * WallPushMinShare);
+
+        for(int i = 0; i < wallDirections.Length; i++) {
+            // The dot product with a unit axis is the part of the push aimed at that wall.
+            if(wallsNear[i] && Vector3.Dot(worldPush, wallDirections[i]) > threshold) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected virtual void handleActions() {
